Both prerequisite installers treat every exit code except 0 as a failure. Windows installers also finish with 3010 or 1641 when the product is in place and only a restart is outstanding, so today the user is told that LocalDB or .NET Framework 4.8 failed to install when it did not. In those two cases, tell the user that the product is installed and that Windows has to restart, or is already restarting, and have `InstallLocalDB` return true. Code 0 and genuine failure codes must keep their present messages and results.

Both install methods wait for the installer and then split on a single comparison, `process.ExitCode == 0`. Anything else goes to the `else` branch, which opens an error box with the raw number. That is too coarse for Windows installers, because success has more than one code. 3010 means the work is done and a restart is required; 1641 means the work is done and the installer has already started the restart.

The .NET side is where this is most likely to bite. The installer runs with `/quiet /norestart`, so it may neither ask about a restart nor perform one. Its only way of saying that one is pending is the exit code, and that is the code the method reports as a failure. On the LocalDB side, `msiexec` can return either code, depending on whether a restart is put off or begun.

Take 3010 from the LocalDB installer. At present it skips the success branch, and the user reads "A instalação falhou com o código de erro 3010." With the new branch, the same code opens a warning that LocalDB was installed and that the computer must be restarted to finish, and the method returns true. Take 1603, a fatal installer error: it is neither 0 nor one of the two restart codes, so it still reaches the `else` branch and the same error text as now.

For .NET, 3010 currently gives "Falha ao instalar o .NET Framework 4.8. Código de erro: 3010", which invites the user to run the installer again for nothing. Afterwards it gives the restart warning with the product name filled in. `InstalarNetFramework48` returns nothing, so the message is the only thing that differs there. Code 0 keeps its own text, including the remark that the system may be restarted, because that is a softer statement than a pending restart and I have no reason to touch it.

The smallest alternative is to widen the condition to accept 0, 1641 and 3010 together. I decide against it because the user would then see the plain success message and never learn that a restart is outstanding, which is the one useful thing the code says. Another option is to have the program restart Windows itself. That goes too far for a setup helper: `/norestart` already shows the intention to leave the moment to the user, and other work may be open. So I add a branch of its own between success and failure, and it only informs.

The two codes need different wording. Telling someone to restart by hand makes no sense when the installer has already begun doing so, so 1641 says that Windows is about to restart and asks the user to save open work. Both methods need the same decision and the same text, so I keep the test and the message in two small private helpers, with the numbers as named constants. The product name is a parameter, which keeps the messages from drifting apart. The comments that say only 0 counts as success become false and have to be reworded in both places.

The return value is the part a caller can notice. `InstallLocalDB` now answers true for 1641 and 3010. I think that is right, since the product is installed and false would suggest trying again. A caller probably goes on to set up the instance straight after a true result, and that step could still fail until the restart has happened. It is worth checking how the startup code orders these steps, but the warning at least tells the user why.

A test should pin the classification: 1641 and 3010 ask for a restart, while 0, 1602 and 1603 do not. 0 matters most in that list, because the plain success path has to stay separate from the restart path. The message boxes make the install methods awkward to test automatically, so I would check by hand, with a stand-in installer that exits with a chosen code, that each code opens the right box and that `InstallLocalDB` returns true for both restart codes.

@@ -17,6 +17,12 @@
 {
     public class InstalacaoInicial
     {
+        // Windows Installer exit codes that mean the product was installed but Windows has to
+        // restart: 1641 when the installer already started the restart, 3010 when it is left to
+        // the user.
+        private const int CodigoReinicioIniciado = 1641;
+        private const int CodigoReinicioNecessario = 3010;
+
         /// <summary>
         /// Runs "sqllocaldb i" and treats exit code 0 as installed; any exception, such as the
         /// executable not being found, gives false.
@@ -70,10 +76,16 @@
 
                     Process process = Process.Start(processStartInfo);
                     process.WaitForExit();
-                    // Only exit code 0 counts as success; any other code is shown to the user.
+                    // Exit code 0 and the restart codes count as success; any other code is shown
+                    // to the user as an error.
                     if (process.ExitCode == 0)
                     {
                         MessageBox.Show("Instalação do LocalDB concluída com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return true;
+                    }
+                    else if (PedeReinicio(process.ExitCode))
+                    {
+                        AvisarReinicio("LocalDB", process.ExitCode);
                         return true;
                     }
                     else
@@ -185,6 +197,24 @@
             return false; // .NET 4.8 não está instalado
         }
 
+        private static bool PedeReinicio(int codigoSaida)
+        {
+            return codigoSaida == CodigoReinicioIniciado || codigoSaida == CodigoReinicioNecessario;
+        }
+
+        /// <summary>
+        /// Tells the user that the product is installed and that a restart is pending or, for
+        /// exit code 1641, already under way. It does not restart Windows itself.
+        /// </summary>
+        private void AvisarReinicio(string produto, int codigoSaida)
+        {
+            string orientacao = codigoSaida == CodigoReinicioIniciado
+                ? "O Windows será reiniciado em instantes. Salve seu trabalho."
+                : "Reinicie o computador para concluir a instalação.";
+
+            MessageBox.Show($"{produto} instalado com sucesso. {orientacao}", "Reinicialização Necessária", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void InstalarNetFramework48()
         {
             string instalador = @"C:\ObvaNo\net.exe"; // Caminho do instalador
@@ -200,6 +230,8 @@
                 ProcessStartInfo processStartInfo = new ProcessStartInfo
                 {
                     FileName = instalador,
+                    // With /norestart the installer never restarts Windows by itself; a pending
+                    // restart is reported only through the exit code.
                     Arguments = "/quiet /norestart", // Instalação silenciosa
                     UseShellExecute = true,
                     CreateNoWindow = true
@@ -208,11 +240,15 @@
                 Process process = Process.Start(processStartInfo);
                 process.WaitForExit();
 
-                // Only exit code 0 counts as success; any other code is shown in the error
-                // message.
+                // Exit code 0 and the restart codes count as success; any other code is shown in
+                // the error message.
                 if (process.ExitCode == 0) // Código de saída bem-sucedido
                 {
                     MessageBox.Show(".NET Framework 4.8 instalado com sucesso. O sistema pode ser reiniciado.", "Instalação Completa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (PedeReinicio(process.ExitCode))
+                {
+                    AvisarReinicio(".NET Framework 4.8", process.ExitCode);
                 }
                 else
                 {
